The listing of exported web services tells a caller only the name of each operation. Someone looking at it cannot see what an operation takes or returns, and two operations that share a name are indistinguishable, so they have to open the generated .jws file to find out how to call anything.

For every operation, the listing should also give the return type and the parameters, in order, each with its type and name. The existing list of operation names must stay as it is, the generated files must keep exactly their present text, and services exported earlier must be described without being exported again.

The listing reads each .jws file, runs methodPattern over its text and adds m.group(1) to wsd.operations. That group is the word directly before the opening parenthesis, so a plain method name is all that survives. The return type and the parameter list are part of the very text the expression matches, but nothing captures them, and WebServiceDefinition has only file, name and operations to hold what is found.

The information is therefore already on disk. The export writes the word public, the return type, the simple name of the rule's class, and a parenthesised list of type and name pairs. Nothing extra needs to be stored, and a file exported long ago carries as much as one exported today, provided it has that same header layout.

Take a rule whose class is Foo, with input a of type java.lang.String and input b of type java.lang.Integer, returning java.lang.Integer. The export writes the header public java.lang.Integer Foo(java.lang.String a, java.lang.Integer b) throws Exception. Under the present lines the listing yields the single string Foo. Under the new lines it still yields Foo in operations, and beside it a description with return type java.lang.Integer and two parameters, java.lang.String a and java.lang.Integer b.

The smaller case is a rule with no inputs and no return type, say Bar. Its header is public void Bar() throws Exception. Today that gives Bar. Afterwards it gives Bar plus a description whose return type is void and whose parameter list is empty. The empty list needs a little care, because splitting an empty string on a comma produces one empty piece rather than none. That piece has no space in it, so the reader ignores it and no phantom parameter appears.

For the expression I keep the shape and only put groups around the two wildcard parts. Grouping does not alter what a greedy expression matches, so the same lines match as before and the same word is taken as the name; it simply moves from group 1 to group 2. The generated constructor still does not match, since it has no space between public and another word before the parenthesis. That matters because operations must keep the same entries in the same order.

I consider changing the contents of operations to full signatures, which would be the shortest route. I reject it because whoever reads that list gets plain names today and probably displays or compares them. A second list, operationDefinitions, filled in the same loop, leaves the first alone. Both get one entry per match, so index i in one corresponds to index i in the other, and that also resolves overloads: two methods called Foo appear twice in operations and are told apart by their descriptions.

Another option is to load the rules again and take the types from their metadata. The export does exactly that, but it needs a system and a database connection, while the listing takes no arguments. It would also describe the rules as they are now rather than the service as it was generated, and the generated file is what a client actually calls. Reading the header is both cheaper and more truthful.

Once the listing reads the whole header, the weak point is that the layout would be known in two unrelated places: a chain of appends in the export and a parser in the listing. So I want one type, OperationDefinition, to hold the name, return type and ordered parameters, and to produce the signature text. The export fills one from the rule's metadata and writes its getSignature; the listing fills one from the matched header. A signature that is read back can then be rendered in the same form in which it was written.

That reshapes the middle of the export. The two builders, parametersCheck and variables, go through the inputs in one loop today, the first collecting declarations separated by a comma and a space, the second collecting call arguments each preceded by a comma and a space. Both come from the same pairs, so a single addParameter per input is enough, and getSignature and getCallArguments derive the two strings. Functions.reduceVariable is then applied once per input, and the declared name and the passed name cannot drift apart.

The generated text has to stay identical, so I check the pieces against the Foo example. getSignature gives java.lang.Integer Foo(java.lang.String a, java.lang.Integer b), and the export puts IDENT and public before it and throws Exception after it, as now. getCallArguments gives a comma, a space, a, a comma, a space, b, which is what variables holds today. For Bar it gives an empty string, and appending that has the same effect as the present length check that skips the append. The void default moves from a local variable to the constructor of OperationDefinition.

Reading a parameter means splitting the captured text on commas and then each piece at its last space. This is safe for generated headers because the types come from getClazz().getName(), and a class name of that kind holds neither commas nor spaces. A hand-written .jws file with generic parameters such as a map type would be split in the wrong place. I accept that: the operation's name is still listed as before, and a full Java parser is out of proportion for a folder this exporter fills.

The same getName call means a type is reported the way the header spells it. An array class comes out in its runtime form, for instance [B for a byte array, because that is what the export writes. Translating it in the listing would make the description disagree with the file, and altering it in the export would change the generated text, so I leave both alone here.

The parameters get their own small type with a type and a name instead of two parallel lists of strings, since a caller will nearly always want the pair. The new classes follow WebServiceDefinition: public fields, defaults set in the constructor, a java.util.List with a Signature attribute. The comments on the expression, on the loop and at the top of the file speak of operation names only, so they have to describe the wider result too.

A test should pin down three things. First, exporting a system with rules like Foo and Bar gives the same file text as before, including the callRule arguments. Second, listing that folder gives Foo and Bar in operations in file order, with matching descriptions at the same indexes, two ordered parameters for the first and none for the second. Third, a file with two methods of one name and different parameters gives two equal names but two different signatures, which is the case the present listing cannot express.

@@ -3,9 +3,10 @@
  * services, it loads the rule and writes one public method whose parameters mirror the rule's
  * inputs and whose body delegates to callRule. It saves the class as a .jws file under the
  * configuration directory's webservices folder. The static listing method reads that folder back,
- * recovering a display name per file and the operation names by matching method headers with a
- * regular expression. Both halves rely on the naming scheme of the upper-cased system code plus
- * Services, and on the generated header layout.
+ * recovering a display name per file and, by matching method headers with a regular expression,
+ * the name, return type and parameters of each operation. Both halves rely on the naming scheme of
+ * the upper-cased system code plus Services, and on the generated header layout, which
+ * OperationDefinition describes.
  */
 namespace dradetec.rules
 {
@@ -29,10 +30,11 @@
         {
             logger = Logger.getLogger(ikvm.@internal.ClassLiteral<WebServiceExporter>.Value);
             IDENT = "  ";
-            // Matches lines like public int Foo(...) and captures Foo; a space must come before
-            // the captured word, so the generated constructor public XServices() does not match,
-            // and the class line has no parenthesis.
-            methodPattern = java.util.regex.Pattern.compile("public .* (\\w+)\\(.*\\)", java.util.regex.Pattern.CASE_INSENSITIVE);
+            // Matches lines like public int Foo(...) and captures int, Foo and the text between
+            // the parentheses; a space must come before the method name, so the generated
+            // constructor public XServices() does not match, and the class line has no
+            // parenthesis.
+            methodPattern = java.util.regex.Pattern.compile("public (.*) (\\w+)\\((.*)\\)", java.util.regex.Pattern.CASE_INSENSITIVE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,32 +81,21 @@
                     }
                     if (wfrr != null)
                     {
-                        var parametersCheck = new java.lang.StringBuilder();
-                        var variables = new java.lang.StringBuilder();
-                        // For inputs a of type java.lang.String and b of type java.lang.Integer,
-                        // this builds java.lang.String a, java.lang.Integer b as the parameter
-                        // list and , a, b as the trailing call arguments; both pass input names
-                        // through Functions.reduceVariable so they match.
-                        for (int i = 0; i < wfrr.getMetaData().size(); i++)
-                        {
-                            variables.append(", ");
-                            if (parametersCheck.length() > 0)
-                            {
-                                parametersCheck.append(", ");
-                            }
-                            parametersCheck.append(wfrr.getMetaData().get(i).getClazz().getName());
-                            parametersCheck.append(" ");
-                            parametersCheck.append(Functions.reduceVariable(wfrr.getInputNames()[i]));
-                            variables.append(Functions.reduceVariable(wfrr.getInputNames()[i]));
-                        }
-                        var returnType = "void";
-                        if (wfrr.getMetaData().getReturnType() != null)
-                        {
-                            returnType = wfrr.getMetaData().getReturnType().getClazz().getName();
-                        }
                         // The method is named after the simple name of the rule's class, and
                         // returns void when the metadata has no return type.
-                        rsb.append(IDENT + "public " + returnType + " " + java.lang.Object.instancehelper_getClass(wfrr).getSimpleName() + "(" + parametersCheck.toString() + ") throws Exception {\n");
+                        var operation = new OperationDefinition();
+                        operation.name = java.lang.Object.instancehelper_getClass(wfrr).getSimpleName();
+                        if (wfrr.getMetaData().getReturnType() != null)
+                        {
+                            operation.returnType = wfrr.getMetaData().getReturnType().getClazz().getName();
+                        }
+                        // The declared parameters and the call arguments both come from these
+                        // pairs, so the names always match.
+                        for (int i = 0; i < wfrr.getMetaData().size(); i++)
+                        {
+                            operation.addParameter(wfrr.getMetaData().get(i).getClazz().getName(), Functions.reduceVariable(wfrr.getInputNames()[i]));
+                        }
+                        rsb.append(IDENT + "public " + operation.getSignature() + " throws Exception {\n");
                         rsb.append(IDENT + IDENT);
                         if (wfrr.getMetaData().getReturnType() != null)
                         {
@@ -113,10 +104,7 @@
                         // The rule name is escaped by Functions.stringToJava before it goes inside
                         // a Java string literal.
                         rsb.append("callRule(\"" + Functions.stringToJava(wfrr.getRuleName()) + "\"");
-                        if (variables.length() > 0)
-                        {
-                            rsb.append(variables.toString());
-                        }
+                        rsb.append(operation.getCallArguments());
                         rsb.append(")");
                         if (wfrr.getMetaData().getReturnType() != null)
                         {
@@ -139,6 +127,27 @@
             }
         }
 
+        // Turns the current match of methodPattern back into the operation it was written from.
+        private static OperationDefinition readOperation(java.util.regex.Matcher header)
+        {
+            var operation = new OperationDefinition();
+            operation.returnType = header.group(1);
+            operation.name = header.group(2);
+            // The generated types are plain class names without commas or spaces, so each piece is
+            // a type and a name around its last space. An empty parameter list gives one empty
+            // piece, which is skipped.
+            foreach (var piece in header.group(3).Split(','))
+            {
+                var declaration = piece.Trim();
+                int space = declaration.LastIndexOf(' ');
+                if (space > 0)
+                {
+                    operation.addParameter(declaration.Substring(0, space), declaration.Substring(space + 1));
+                }
+            }
+            return operation;
+        }
+
         [Signature("()Ljava/util/List<Lwfr/rules/WebServiceExporter$WebServiceDefinition;>;"), MethodImpl(MethodImplOptions.NoInlining)]
         public static java.util.List getListOfWebServices()
         {
@@ -179,10 +188,13 @@
                         wsd.file = file.getName();
                         var content = Functions.getFileContent(file.getAbsolutePath());
                         var m = methodPattern.matcher(content.toString());
-                        // Each header match adds one operation name, in file order.
+                        // Each header match adds one operation name and its description, in file
+                        // order, so both lists share their indexes.
                         while (m.find())
                         {
-                            wsd.operations.add(m.group(1));
+                            var operation = readOperation(m);
+                            wsd.operations.add(operation.name);
+                            wsd.operationDefinitions.add(operation);
                         }
                         ((java.util.List)webServicesDefinition).add(wsd);
                     }
@@ -192,8 +204,8 @@
         }
 
         /// <summary>
-        /// Describes one generated file for listing: its file name, display name and operation
-        /// names, which default to empty strings and an empty list.
+        /// Describes one generated file for listing: its file name, display name, operation names
+        /// and operation descriptions, which default to empty strings and empty lists.
         /// </summary>
         public class WebServiceDefinition : java.lang.Object
         {
@@ -202,6 +214,10 @@
 
             [Signature("Ljava/util/List<Ljava/lang/String;>;")]
             public java.util.List operations;
+
+            // One entry for each entry of operations, at the same index.
+            [Signature("Ljava/util/List<Lwfr/rules/WebServiceExporter$OperationDefinition;>;")]
+            public java.util.List operationDefinitions;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public WebServiceDefinition()
@@ -209,6 +225,79 @@
                 file = "";
                 name = "";
                 operations = new java.util.ArrayList();
+                operationDefinitions = new java.util.ArrayList();
+            }
+        }
+
+        /// <summary>
+        /// Describes one operation of a web service: its name, return type and ordered parameters.
+        /// The export writes method headers from it and the listing reads them back into it.
+        /// </summary>
+        public class OperationDefinition : java.lang.Object
+        {
+            public string name;
+            public string returnType;
+
+            [Signature("Ljava/util/List<Lwfr/rules/WebServiceExporter$ParameterDefinition;>;")]
+            public java.util.List parameters;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public OperationDefinition()
+            {
+                name = "";
+                returnType = "void";
+                parameters = new java.util.ArrayList();
+            }
+
+            public virtual void addParameter(string type, string name)
+            {
+                parameters.add(new ParameterDefinition(type, name));
+            }
+
+            // For example java.lang.Integer Foo(java.lang.String a, java.lang.Integer b).
+            public virtual string getSignature()
+            {
+                var signature = new java.lang.StringBuilder();
+                signature.append(returnType + " " + name + "(");
+                for (int i = 0; i < parameters.size(); i++)
+                {
+                    var parameter = (ParameterDefinition)parameters.get(i);
+                    if (i > 0)
+                    {
+                        signature.append(", ");
+                    }
+                    signature.append(parameter.type + " " + parameter.name);
+                }
+                signature.append(")");
+                return signature.toString();
+            }
+
+            // The parameter names as they follow the rule name in callRule, for example , a, b;
+            // empty when there are no parameters.
+            public virtual string getCallArguments()
+            {
+                var arguments = new java.lang.StringBuilder();
+                for (int i = 0; i < parameters.size(); i++)
+                {
+                    arguments.append(", " + ((ParameterDefinition)parameters.get(i)).name);
+                }
+                return arguments.toString();
+            }
+        }
+
+        /// <summary>
+        /// One parameter of an operation: its type as written in the method header, and its name.
+        /// </summary>
+        public class ParameterDefinition : java.lang.Object
+        {
+            public string type;
+            public string name;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ParameterDefinition(string type, string name)
+            {
+                this.type = type;
+                this.name = name;
             }
         }
     }
